Arrange in CommonUtil should reorder only the listed nodes, keep ties in order, and ignore destroyed entries.

Today Arrange sets each node's sibling index to its position in the whole list, which causes three problems:
- Under a parent that also holds other children, such as a background or header, those children get pushed around.
- Nodes under different parents get positions meant for a single parent.
- A destroyed entry still uses up a position.

List.Sort is also unstable, so nodes with equal weights can trade places from one call to the next. That makes the display flicker.

The listed nodes should be ordered among the positions they already occupy, separately under each parent. Other siblings should stay where they are, destroyed entries should take up no position, and nodes with equal weights should keep their current list order.

Arrange has two steps today. It sorts the caller's list with List.Sort and a comparison built on Compare. It then walks the sorted list and calls SetSiblingIndex(i) on each live node, so the sibling index is the node's position in the list. The comment above the sort already admits that equal weights may swap between calls. The comment above the loop admits that a destroyed entry is skipped but still takes up a position.

Using the list index as the sibling index assumes two things: every listed node shares one parent, and that parent has no other children. Neither assumption is written down, and neither holds in ordinary interface work.

Take a parent whose children are Bg at 0, A with weight 3 at 1 and C with weight 5 at 2, where Bg is not in the list. A descending Arrange sorts the list to C, A. Then C.SetSiblingIndex(0) gives Bg, A after it, and A.SetSiblingIndex(1) gives the final order C, A, Bg. The background ends up on top of the panel.

With my approach, the listed nodes hold slots 1 and 2, so C goes to 1, A goes to 2, and Bg stays at 0.

Destroyed entries cause a similar problem. Take a list of a destroyed X with weight 1, A with weight 2 and B with weight 3, sorted ascending, where A and B are the only children. The old loop asks for indices 1 and 2 although only positions 0 and 1 exist. With my approach the dead entry owns no slot, so A lands at 0 and B at 1.

If listed nodes sit under two different parents, the second parent's nodes get indices that continue counting from the first parent's nodes. Those indices mean nothing under their own parent.

The fix I am choosing is slot-based placement, done separately for each group of siblings. For each group I collect the positions the listed nodes hold right now. I then fill those positions with the listed nodes in sorted order and leave every other position as it is.

A simpler option would be to keep the loop and add the first listed node's sibling index as an offset. That still breaks when unlisted children sit between listed ones, and it does nothing for several parents. Slot placement covers all three cases at once.

Writing the new order into the hierarchy must be exact. So I do not move nodes one at a time toward their slots, which would shift the nodes around them. Instead, for each group I build the complete wanted order of all siblings. Each position held by a listed node takes the next sorted node, and every other position keeps its current child. I then call SetSiblingIndex(i) for i counting up from zero. After step i, positions 0 to i are final, so the child wanted at i + 1 must already be at i + 1 or later. The move therefore never disturbs what is already placed. I skip the call when the index already matches, which spares the hierarchy needless change events when nothing moved.

Grouping is keyed by the parent Transform. Root objects have no parent, so I key them by their scene and get their siblings from Scene.GetRootGameObjects. That needs the UnityEngine.SceneManagement import. I do not rely on the order of that array; I sort the roots by GetSiblingIndex, so position i really means sibling index i.

An object with no parent and no valid scene, such as a prefab asset, yields no siblings. In that case not every listed node is found, and I leave the group untouched rather than half move it. If the caller added the same GameObject twice by hand, bypassing SetWeightedNode, only its first occurrence is placed. That keeps the count of filled slots equal to the count of group members.

For stability, I pair each entry with its current list index before sorting and use that index to break ties. Compare returns 0 for equal weights in either direction, because 0 times -1 is still 0. So the tie-break runs on the raw index, and equal weights keep their list order whether the sort is ascending or descending.

The sorted entries are written back into the caller's list. The list still ends up sorted after Arrange, as before, including any destroyed entries, which move by weight like any other entry. I keep Compare as it is, because callers call it directly and expect 1 for weights 3 and 5 when descending. Mixed weight types still fail exactly as before, inside the sort.

Stability also depends on the list operations keeping positions meaningful. SetWeightedNode already replaces an existing entry in place with listNode[idx], so a reweighted node keeps its tie position. RemoveNode uses RemoveAt, which keeps the remaining entries in order. Both facts now matter to Arrange, so I state them in comments at those spots. The file header, the SortNode summary and the comments in Arrange describe the old behaviour, and I rewrite them so none of them stays false.

When every listed node is a child of one parent with no other children and no entry is destroyed, the slots are exactly 0 to n-1. The result then matches the old loop, so simple callers that fill a list, arrange it descending and remove a node see the same hierarchy as today.

Tests should cover these cases:
- An unlisted sibling before, between and after listed nodes keeps its index.
- Two parents are ordered independently.
- A destroyed entry no longer shifts the live nodes.
- Root objects in a scene are reordered among their own slots.
- Many nodes with equal weights come out in insertion order across repeated calls.
- A node reweighted with SetWeightedNode keeps its tie position.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the interface. On-screen ordering works through a list of SortNode pairs that
  * the caller owns: SetWeightedNode adds or updates an entry, RemoveNode drops one, and Arrange
- * sorts the list and writes each position into the sibling index. The hierarchy only changes when
- * Arrange runs. JSON goes through JsonUtility, and FromJson turns a parse failure into a logged
+ * sorts the list stably, then moves the listed objects among the sibling positions they already
+ * hold under each parent (or among the roots of each scene), so unlisted siblings stay where they
+ * are and destroyed entries take no position. The hierarchy only changes when Arrange runs. JSON
+ * goes through JsonUtility, and FromJson turns a parse failure into a logged
  * error plus default(T). Delays come as coroutines or a Task, and NotTriggerEvent switches
  * persistent listeners off around a callback.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Collections;
 using System.Threading.Tasks;
+using UnityEngine.SceneManagement;
 
 namespace UtilityBase
 {
@@ -37,7 +40,8 @@
 
   /// <summary>
   /// Compare calls CompareTo on the weights, so every weight in one list must be of a mutually
-  /// comparable type, such as all ints.
+  /// comparable type, such as all ints. Nodes with equal weights keep their relative order in the
+  /// list when Arrange sorts it, so their order on screen does not change between calls.
   /// </summary>
   public struct SortNode
   {
@@ -54,6 +58,41 @@
   public class CommonUtil
   {
     private static int inp = 0;
+
+    /// <summary>
+    /// The listed nodes that share one parent, or one scene when they are root objects. Arrange
+    /// reorders each group on its own, among the positions its members already hold.
+    /// </summary>
+    private class SiblingGroup
+    {
+      public Transform parent;
+      public Scene scene;
+      public List<Transform> members = new List<Transform>();
+
+      // Returns every sibling of the group in hierarchy order, whether or not it is in the list.
+      public List<Transform> GetSiblings()
+      {
+        List<Transform> siblings = new List<Transform>();
+        if (parent != null)
+        {
+          for (int i = 0; i < parent.childCount; i++)
+          {
+            siblings.Add(parent.GetChild(i));
+          }
+        }
+        else if (scene.IsValid())
+        {
+          foreach (GameObject root in scene.GetRootGameObjects())
+          {
+            siblings.Add(root.transform);
+          }
+          // Order the roots by their sibling index instead of relying on the order of the array.
+          siblings.Sort((a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
+        }
+        return siblings;
+      }
+    }
+
     public static void LOG(object obj)
     {
       Debug.Log(DateTime.Now.ToString() + " " + obj);
@@ -72,22 +111,52 @@
 
     public static void Arrange(List<SortNode> listNode, SORT_TYPE sortType)
     {
-      // List.Sort is not stable, so nodes with equal weights may swap places between calls.
-      listNode.Sort((SortNode a, SortNode b) => Compare(a, b, sortType));
-
-      // The sibling index follows the list position. An entry whose object was destroyed is
-      // skipped but still takes up a position.
+      // The sort is stable: nodes with equal weights keep the order they already have in the list,
+      // so repeated calls with unchanged weights do not shuffle them. The list ends up sorted.
+      List<SortNode> sorted = StableSort(listNode, sortType);
+      listNode.Clear();
+      listNode.AddRange(sorted);
+
+      // Live nodes are grouped by the parent they sit under, or by scene for root objects. Within
+      // each group they are moved only among the sibling positions they already occupy, so
+      // children that are not in the list stay where they are. An entry whose object was destroyed
+      // is skipped and takes up no position.
+      List<SiblingGroup> groups = GroupBySiblings(listNode);
+      foreach (SiblingGroup group in groups)
+      {
+        ApplyGroupOrder(group);
+      }
+    }
+
+    private static List<SortNode> StableSort(List<SortNode> listNode, SORT_TYPE sortType)
+    {
+      // Each entry is paired with its current position, and the position breaks ties, which makes
+      // the unstable List.Sort stable. Compare gives 0 for equal weights in both directions, so
+      // ties keep list order whether the sort is ascending or descending.
+      List<KeyValuePair<int, SortNode>> indexed = new List<KeyValuePair<int, SortNode>>(listNode.Count);
       for (int i = 0; i < listNode.Count; i++)
       {
-        if (listNode[i].node != null)
-          listNode[i].node.transform.SetSiblingIndex(i);
-      }
+        indexed.Add(new KeyValuePair<int, SortNode>(i, listNode[i]));
+      }
+      indexed.Sort((a, b) =>
+      {
+        int result = Compare(a.Value, b.Value, sortType);
+        return result != 0 ? result : a.Key.CompareTo(b.Key);
+      });
+
+      List<SortNode> sorted = new List<SortNode>(indexed.Count);
+      foreach (var pair in indexed)
+      {
+        sorted.Add(pair.Value);
+      }
+      return sorted;
     }
 
     public static void SetWeightedNode(List<SortNode> listNode, GameObject node, IComparable weighted)
     {
       // Entries are matched by instance id, so a GameObject has at most one entry; a second call
-      // replaces its weight.
+      // replaces its weight in place. The entry keeps its list position, which is what decides its
+      // order among nodes of equal weight when Arrange runs.
       int idx = listNode.FindIndex((sortNode) => sortNode.node.GetInstanceID() == node.GetInstanceID());
       if (idx < 0)
       {
@@ -104,6 +173,7 @@
       int idx = listNode.FindIndex((sortNode) => sortNode.node.GetInstanceID() == node.GetInstanceID());
       // A negative index means the node is not in the list, and the list is left unchanged.
       if (idx < 0 || idx >= listNode.Count) return;
+      // RemoveAt keeps the remaining entries in their order, so ties among them are unaffected.
       listNode.RemoveAt(idx);
     }
 
@@ -332,6 +402,83 @@
       }
       return null;
     }
+
+    private static List<SiblingGroup> GroupBySiblings(List<SortNode> listNode)
+    {
+      // Groups come out in the order their first member appears in the sorted list, and members
+      // keep the sorted order. A GameObject listed twice is placed by its first entry only.
+      List<SiblingGroup> groups = new List<SiblingGroup>();
+      Dictionary<Transform, SiblingGroup> byParent = new Dictionary<Transform, SiblingGroup>();
+      Dictionary<Scene, SiblingGroup> byScene = new Dictionary<Scene, SiblingGroup>();
+      HashSet<Transform> seen = new HashSet<Transform>();
+      for (int i = 0; i < listNode.Count; i++)
+      {
+        GameObject node = listNode[i].node;
+        if (node == null) continue;
+
+        Transform transform = node.transform;
+        if (!seen.Add(transform)) continue;
+
+        Transform parent = transform.parent;
+        SiblingGroup group;
+        if (parent != null)
+        {
+          if (!byParent.TryGetValue(parent, out group))
+          {
+            group = new SiblingGroup { parent = parent };
+            byParent.Add(parent, group);
+            groups.Add(group);
+          }
+        }
+        else
+        {
+          Scene scene = node.scene;
+          if (!byScene.TryGetValue(scene, out group))
+          {
+            group = new SiblingGroup { scene = scene };
+            byScene.Add(scene, group);
+            groups.Add(group);
+          }
+        }
+        group.members.Add(transform);
+      }
+      return groups;
+    }
+
+    private static void ApplyGroupOrder(SiblingGroup group)
+    {
+      List<Transform> siblings = group.GetSiblings();
+      HashSet<Transform> managed = new HashSet<Transform>(group.members);
+
+      // Build the wanted hierarchy order: each position held by a listed node takes the next node
+      // in sorted order, and every other position keeps its current child.
+      List<Transform> wanted = new List<Transform>(siblings.Count);
+      int next = 0;
+      foreach (Transform sibling in siblings)
+      {
+        if (managed.Contains(sibling))
+        {
+          wanted.Add(group.members[next]);
+          next++;
+        }
+        else
+        {
+          wanted.Add(sibling);
+        }
+      }
+
+      // If not every listed node was found among the siblings, for example a root object outside
+      // any loaded scene, the group is left untouched rather than half moved.
+      if (next != group.members.Count) return;
+
+      // Writing the indices from the front keeps every earlier position fixed, so each call moves
+      // a child straight into its final place. Children already in place are not touched.
+      for (int i = 0; i < wanted.Count; i++)
+      {
+        if (wanted[i].GetSiblingIndex() != i)
+          wanted[i].SetSiblingIndex(i);
+      }
+    }
   }
 
 }
